The connection text stored on a panorama point feature repeats a neighbour once per hotspot, lists the point itself when a hotspot leads back to it, and contains 0 for a hotspot with no target set. Anyone reading it as the set of connected points gets repeated or false connections. ConnectPoint should name each other linked point exactly once, still ascending and comma separated, and be empty when no real connection exists. Every other field of the feature should stay as it is.

ConnectPoint is filled from strLinkIds, and strLinkIds is a straight projection of the hotspots: order them by LinkedPanoramaPointId, select that id, join with commas. Nothing between the hotspots and the text asks whether an id describes a connection. The comment above the join even records that duplicates are kept. So the field answers "where does each hotspot lead" while its name promises "which points is this one connected to". Those two questions differ as soon as a panorama has two hotspots to the same neighbour, which is an ordinary thing to draw.

Three kinds of entry are wrong for a connection list. A repeated id says nothing new. The point's own id describes a loop that is no link between two places on a map. An id of 0 is the default of the numeric type, so it most probably means a hotspot whose target was never chosen; I infer that from the type and from ids normally starting above zero, and it is worth checking against the data model. I leave negative ids alone, because I have no ground for reading them as unset.

Take a point with id 7 whose hotspots lead to 12, 5, 12, 7 and 0. The present join yields "0,5,7,12,12". With the new selection the 0 and the 7 fall out, the two 12s collapse, and the text becomes "5,12". A point 7 whose hotspots lead to 9 and 3 yields "3,9" under both, so clean points are unaffected. If the only hotspot has no target, the present text is "0" and the new one is the empty string, the same value a point without hotspots already gets.

I could chain the filter and Distinct onto the existing one-line expression, but that line is already long and the rules deserve a name and a place for their explanation. I put the selection into a private static helper, GetConnectedPointIds, which returns the ids as numbers, and leave the joining in Create. That keeps the text format, a comma without spaces, in one obvious spot, while the question of what counts as a connection sits in the other. A named constant for the unset id saves the reader from guessing at a bare 0. Cleaning up in whatever reads ConnectPoint is the alternative, but every reader would then need the same rules, and the self check needs the owning point's id alongside the text.

Inside the helper the ids are projected to long first, then filtered, made distinct and only then sorted. Distinct makes no promise worth leaning on about order, so sorting last is what guarantees the ascending result. Every operator used comes from System.Linq, so no new import is needed. The projection keeps the explicit type arguments the present line uses, so the value joined is still a long and prints the same way.

PanoramaGisWorker and TaskGisWorker both register this operator, so both pick up the new text without being touched, since the constructor and Create keep their signatures. Features already saved keep their old text until they are next written; whether the workers rewrite an unchanged point is something I still have to check. Any consumer that counts entries to learn the number of hotspots would see smaller numbers, which is the intended difference.

A test should pin the mixed case above at "5,12", the clean case at "3,9", and the empty string both for no hotspots and for hotspots that are all unset or self-referring. It should also use ids such as 10 and 9 to show that sorting is numeric and gives "9,10". One more assertion that IndexId still equals the point id and that the list holds a single feature guards the rest of Create. The file's header comment gains a sentence about the connection list, and the comment that says duplicates are kept has to go because it would be false.

@@ -1,6 +1,8 @@
 /*
  * Builds exactly one point feature for a panorama point, copying its identifying, display and
  * state fields and its longitude and latitude; the result list always has a single element.
+ * The feature also carries the ids of the other panorama points it is connected to, each one
+ * once, derived from the hotspots of the point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// </summary>
     internal class PanoramaPointFeatureOperator : FeatureOperator<PanoramaPointGeoEntity>
     {
+        /// <summary>
+        /// 热点未设置链接目标时的全景点ID
+        /// </summary>
+        private const long UnlinkedPointId = 0;
+
         #region IFeatureOperator<PanoramaPointFeature> 成员
 
         public override IList<IGeoSpatialBaseInfo> Create(DataEntity.PanoEditor.PanoramaPoint node)
@@ -26,9 +33,9 @@
             }
             string strLinkIds = string.Empty;
 
-            // Linked ids are sorted ascending and joined with commas, duplicates kept: hotspots
-            // linking 12, 5 and 12 give "5,12,12", and no hotspots give an empty string.
-            strLinkIds = string.Join<long>(",", node.PanoHotspots.OrderBy(n => n.LinkedPanoramaPointId).Select<DataEntity.PanoEditor.PanoHotspot, long>(p => p.LinkedPanoramaPointId));
+            // Connected ids are joined with commas, each one once: hotspots linking 12, 5 and 12
+            // give "5,12", and a point without any real connection gives an empty string.
+            strLinkIds = string.Join<long>(",", GetConnectedPointIds(node));
             
 
             PanoramaPointGeoEntity geoResult = new PanoramaPointGeoEntity();
@@ -56,5 +63,25 @@
 
 
         #endregion
+
+        #region 连接点
+
+        /// <summary>
+        /// 获取与全景点相连的其他全景点ID，去除重复、未设置目标及指向自身的链接，按升序排列
+        /// </summary>
+        /// <param name="node">全景点</param>
+        /// <returns>相连的全景点ID</returns>
+        private static IEnumerable<long> GetConnectedPointIds(DataEntity.PanoEditor.PanoramaPoint node)
+        {
+            // Several hotspots may lead to the same neighbour; that is still one connection.
+            // Sorting comes last, so the order does not depend on how duplicates are removed.
+            return node.PanoHotspots
+                .Select<DataEntity.PanoEditor.PanoHotspot, long>(p => p.LinkedPanoramaPointId)
+                .Where(id => id != UnlinkedPointId && id != node.PanoramaPointId)
+                .Distinct()
+                .OrderBy(id => id);
+        }
+
+        #endregion
     }
 }
